The combat component depends on dozens of private fields and methods of the game, looked up by name when the class is first used. If a game update renames or removes one, its handle is silently null, and nothing here says which member is gone until a move trips over it.

We want every failed lookup in this set reported together, in one warning, as soon as the lookups finish. It should name the game type, the member, the handle left empty and any closely matching member that still exists. Other mod code should be able to read the same text. Successful lookups must behave exactly as today, and missing members must still leave null handles.

The class resolves 37 handles onto members of the game's types in static initializers. Most go through AccessTools.Field, two through AccessTools.Method, one through AccessTools.PropertyGetter, and AirSpinTinkDirectionSource uses plain GetField with Instance and NonPublic. Each result is stored exactly as it comes back. The comment above AirSpinAirDashedField already concedes the consequence: every handle below it can be null if the game's type has no such member.

That is the whole weakness. A null is accepted at the moment when the type, the member name and the handle are all known, and all three are then thrown away. The failure shows up only when some move reads or writes through the handle, probably as a null reference deep in a routine. If an update touches several members, they surface one at a time, as each move happens to be used. Harmony may write something of its own for a missed lookup, but it cannot know which handle in this class is left empty.

So I want the miss noted where it happens and told once, when every lookup in this set is done. The obvious shortcut is to throw on the first miss. I reject it, because these are static initializers: an exception there fails the whole class, so one renamed prefab field would take down every move instead of the one or two that need it. Null has to remain the result for an absent member.

Another option is to test each handle where it is used. That spreads the same knowledge over every routine and still reports late. Wrapping the handles in a new type would be neater on paper, but other parts of the class probably use them as FieldInfo and MethodInfo, so their declared types and names stay put. Only the right-hand side of each initializer changes.

The lookup goes into a small nested static class, GameMemberLookup, with one method for each way this code already searches: Field, NonPublicField, Method and PropertyGetter. Each makes the same call with the same arguments as today, passes the result through Record, and returns it untouched. NonPublicField exists separately because AccessTools.Field ignores access level, while the air spin lookup deliberately finds only non-public instance fields. Folding the two together would change what that handle can match.

For the handle's name I use CallerMemberName. In a field initializer the compiler supplies the name of the field being initialized, so AttackTimeField identifies itself without a third string on every line that could drift after a rename. It needs one new using directive, for System.Runtime.CompilerServices. I prefer this to typing a label for the move beside each handle: several handles, such as RigidBodyField, are general, and a label would be my guess about who uses them.

Initialization order deserves care. Static initializers run in textual order within one file, but the order between the parts of a partial class is not something to lean on. The list of misses therefore lives inside the nested class, which sets up its own state on first access, before anything can be recorded. The report sits directly after WeaverSlashImpactPrefab, the last of these handles, so all 37 have been tried by then. Any lookup of the same sort in another part of the class is outside its reach, and the comment on the report says so.

Take the attack timer as an example. Suppose an update renames attack_time to attackTime. Under the present lines AttackTimeField is null and nothing more is said. Under the new lines it is still null, and the warning contains "field HeroController.attack_time, needed by AttackTimeField; similar: non-public field HeroController.attackTime", assuming the renamed field stays private. That is enough to correct the string without opening the game's assembly.

The similar-name search is narrow on purpose. It drops underscores and letter case and unwraps the backing-field form, so the name behind HeroHurtAnimationField reduces to isplayinghurtanim and would match a plain isPlayingHurtAnim field. This file already mixes attack_time with attackDuration and _slashComponent with downSlash, so spelling drift of that kind is plausible. Anything looser, such as partial matches, would bury the useful line. The match is never bound automatically: a member with a nearly equal name may hold something else, and writing to it would be worse than a null handle.

The second example is directionSourceOverride on DamageEnemies. If that field becomes public, the present GetField call returns null although the name is unchanged. The new lookup returns null too, since its flags are the same, but the report names a "public field DamageEnemies.directionSourceOverride" as the similar member. Without the access word that line would look like a contradiction, so the hint states whether a field is public.

The search walks each base type with DeclaredOnly, because a private member that has moved to a base class does not appear among the members of the derived type. It runs only for misses, so a healthy start pays for nothing beyond a null check per handle. I catch exceptions around it: if reflection stumbles on a changed game type, losing the hint is acceptable, while letting the exception escape would fail the class initializer and turn a partial loss into a total one.

As for timing, the plugin reads the sprint option lists from this class when it builds its settings, and touching a static field there is enough to run the initializers. The warning should therefore appear around start-up rather than mid-fight. It goes through UnityEngine.Debug, written with its namespace in the same way as UnityEngine.Random elsewhere in this class. The text is also kept in MissingGameMembers, which is an empty string when everything resolves, so other code can show it or check it without parsing a log.

The existing comments need small corrections. The file header should say what becomes of a missing member, and the remark on AccessTools.Field should point to the report, since a null handle no longer passes in silence. The remark about plain reflection stays true in substance, because the flags do not change, and only its wording about the null result is adjusted.

A test should pin down that a present member yields the same FieldInfo as a direct AccessTools.Field call and records nothing, and that an absent one yields null and one entry carrying the right handle name. It should cover two misses producing a single warning that names both, a name differing only by underscore or case appearing as a hint, a backing-field name matching a plain field, and a name with no relative reading "no similar name". One check worth doing against the real game is that the list is empty on the supported version; any entry there would be a handle that is already dead today.

@@ -4,7 +4,8 @@
  * methods of the game's hero and enemy classes, and plain holder classes for per-move state. The
  * reflection handles are resolved once, when the class is first used. Later code reads or writes
  * the private members through them, and because the handles are static every component instance
- * shares them. The holder classes keep the enemies, renderers, animators and colliders a move has
+ * shares them. A handle whose member the game no longer has stays null, and one warning names every
+ * such handle of this file. The holder classes keep the enemies, renderers, animators and colliders a move has
  * changed, together with their earlier values, so that the move can later put those values back.
  * One nested class supplies a decaying camera shake.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,32 +28,32 @@
         private static readonly float[] AirSpinSilkSequence={.6f,.3f,.5f,.2f,.2f,.6f};
         /// <summary>
         /// Plain reflection with Instance|NonPublic finds only a non-public instance field of that
-        /// name; if there is none, GetField returns null.
-        /// </summary>
-        private static readonly System.Reflection.FieldInfo AirSpinTinkDirectionSource=typeof(DamageEnemies).GetField("directionSourceOverride",BindingFlags.Instance|BindingFlags.NonPublic);
-        /// <summary>
-        /// AccessTools.Field resolves a member by name whatever its access level and returns null
-        /// when the name is absent, so every handle below can be null if the game's type has no
-        /// such member.
-        /// </summary>
-        private static readonly System.Reflection.FieldInfo AirSpinAirDashedField=AccessTools.Field(typeof(HeroController),"airDashed");
+        /// name; if there is none, the handle is null and the miss is recorded.
+        /// </summary>
+        private static readonly System.Reflection.FieldInfo AirSpinTinkDirectionSource=GameMemberLookup.NonPublicField(typeof(DamageEnemies),"directionSourceOverride");
+        /// <summary>
+        /// GameMemberLookup.Field resolves a member by name whatever its access level and returns
+        /// null when the name is absent, so every handle below can be null if the game's type has
+        /// no such member. MissingGameMembers, after the last handle, names those that are.
+        /// </summary>
+        private static readonly System.Reflection.FieldInfo AirSpinAirDashedField=GameMemberLookup.Field(typeof(HeroController),"airDashed");
         /// <summary>
         /// Nine frame files in the order of their numeric prefix: six evade frames followed by
         /// three soft-land frames.
         /// </summary>
         private static readonly string[] WeaverBackstepFrameResourceFiles={"frame_00_evade0000.png","frame_01_evade0001.png","frame_02_evade0002.png","frame_03_evade0003.png","frame_04_evade0004.png","frame_05_evade0005.png","frame_06_soft_land0000.png","frame_07_soft_land0001.png","frame_08_soft_land0002.png"};
-        private static readonly System.Reflection.FieldInfo BackDashPrefabField=AccessTools.Field(typeof(HeroController),"backDashPrefab");
-        private static readonly System.Reflection.FieldInfo DashBurstPrefabField=AccessTools.Field(typeof(HeroController),"dashBurstPrefab");
+        private static readonly System.Reflection.FieldInfo BackDashPrefabField=GameMemberLookup.Field(typeof(HeroController),"backDashPrefab");
+        private static readonly System.Reflection.FieldInfo DashBurstPrefabField=GameMemberLookup.Field(typeof(HeroController),"dashBurstPrefab");
         /// <summary>
         /// A MethodInfo rather than a field, so the hero's private dash-press handler is called
         /// through Invoke on a HeroController instance.
         /// </summary>
-        private static readonly System.Reflection.MethodInfo HeroDashPressedMethod=AccessTools.Method(typeof(HeroController),"HeroDashPressed");
+        private static readonly System.Reflection.MethodInfo HeroDashPressedMethod=GameMemberLookup.Method(typeof(HeroController),"HeroDashPressed");
         /// <summary>
         /// This handle and the next one reach the hero's own dash-queue flag and its step counter.
         /// </summary>
-        private static readonly System.Reflection.FieldInfo BackstepNativeDashQueue=AccessTools.Field(typeof(HeroController),"dashQueuing");
-        private static readonly System.Reflection.FieldInfo BackstepNativeDashQueueSteps=AccessTools.Field(typeof(HeroController),"dashQueueSteps");
+        private static readonly System.Reflection.FieldInfo BackstepNativeDashQueue=GameMemberLookup.Field(typeof(HeroController),"dashQueuing");
+        private static readonly System.Reflection.FieldInfo BackstepNativeDashQueueSteps=GameMemberLookup.Field(typeof(HeroController),"dashQueueSteps");
         /// <summary>
         /// A verbatim string, so the backslashes in the atlas path stay as literal characters in
         /// the file name.
@@ -61,9 +63,9 @@
         /// The timer field, the current-charge-time property getter and the cancel method are
         /// handles for reading and ending the hero's nail charge.
         /// </summary>
-        private static readonly System.Reflection.FieldInfo ChargedWhipNailChargeTimerField=AccessTools.Field(typeof(HeroController),"nailChargeTimer");
-        private static readonly System.Reflection.MethodInfo ChargedWhipCurrentChargeTimeGetter=AccessTools.PropertyGetter(typeof(HeroController),"CurrentNailChargeTime");
-        private static readonly System.Reflection.MethodInfo ChargedWhipCancelNailChargeMethod=AccessTools.Method(typeof(HeroController),"CancelNailCharge");
+        private static readonly System.Reflection.FieldInfo ChargedWhipNailChargeTimerField=GameMemberLookup.Field(typeof(HeroController),"nailChargeTimer");
+        private static readonly System.Reflection.MethodInfo ChargedWhipCurrentChargeTimeGetter=GameMemberLookup.PropertyGetter(typeof(HeroController),"CurrentNailChargeTime");
+        private static readonly System.Reflection.MethodInfo ChargedWhipCancelNailChargeMethod=GameMemberLookup.Method(typeof(HeroController),"CancelNailCharge");
         /// <summary>
         /// The antic, loop and recover clip name lists each list the names allowed for one phase of
         /// the cast; the antic phase accepts either of two names.
@@ -94,26 +96,26 @@
         /// components and current damager, the rigidbody, the input handler, the attack and
         /// tool-throw timers, and the attack queue.
         /// </summary>
-        private static readonly System.Reflection.FieldInfo CurrentSlashField=AccessTools.Field(typeof(HeroController),"_slashComponent");
-        private static readonly System.Reflection.FieldInfo CurrentDamagerField=AccessTools.Field(typeof(HeroController),"currentSlashDamager");
-        private static readonly System.Reflection.FieldInfo DownSlashField=AccessTools.Field(typeof(HeroController),"downSlash");
-        private static readonly System.Reflection.FieldInfo NormalSlashField=AccessTools.Field(typeof(HeroController),"normalSlash");
-        private static readonly System.Reflection.FieldInfo AlternateSlashField=AccessTools.Field(typeof(HeroController),"alternateSlash");
-        private static readonly System.Reflection.FieldInfo RigidBodyField=AccessTools.Field(typeof(HeroController),"rb2d");
-        private static readonly System.Reflection.FieldInfo InputHandlerField=AccessTools.Field(typeof(HeroController),"inputHandler");
-        private static readonly System.Reflection.FieldInfo AttackTimeField=AccessTools.Field(typeof(HeroController),"attack_time");
-        private static readonly System.Reflection.FieldInfo AttackDurationField=AccessTools.Field(typeof(HeroController),"attackDuration");
-        private static readonly System.Reflection.FieldInfo AttackCooldownField=AccessTools.Field(typeof(HeroController),"attack_cooldown");
-        private static readonly System.Reflection.FieldInfo ToolThrowTimeField=AccessTools.Field(typeof(HeroController),"toolThrowTime");
-        private static readonly System.Reflection.FieldInfo ToolThrowDurationField=AccessTools.Field(typeof(HeroController),"toolThrowDuration");
-        private static readonly System.Reflection.FieldInfo AttackQueueStepsField=AccessTools.Field(typeof(HeroController),"attackQueueSteps");
-        private static readonly System.Reflection.FieldInfo AttackQueuingField=AccessTools.Field(typeof(HeroController),"attackQueuing");
-        private static readonly System.Reflection.FieldInfo StartWithAttackField=AccessTools.Field(typeof(HeroController),"startWithAttack");
+        private static readonly System.Reflection.FieldInfo CurrentSlashField=GameMemberLookup.Field(typeof(HeroController),"_slashComponent");
+        private static readonly System.Reflection.FieldInfo CurrentDamagerField=GameMemberLookup.Field(typeof(HeroController),"currentSlashDamager");
+        private static readonly System.Reflection.FieldInfo DownSlashField=GameMemberLookup.Field(typeof(HeroController),"downSlash");
+        private static readonly System.Reflection.FieldInfo NormalSlashField=GameMemberLookup.Field(typeof(HeroController),"normalSlash");
+        private static readonly System.Reflection.FieldInfo AlternateSlashField=GameMemberLookup.Field(typeof(HeroController),"alternateSlash");
+        private static readonly System.Reflection.FieldInfo RigidBodyField=GameMemberLookup.Field(typeof(HeroController),"rb2d");
+        private static readonly System.Reflection.FieldInfo InputHandlerField=GameMemberLookup.Field(typeof(HeroController),"inputHandler");
+        private static readonly System.Reflection.FieldInfo AttackTimeField=GameMemberLookup.Field(typeof(HeroController),"attack_time");
+        private static readonly System.Reflection.FieldInfo AttackDurationField=GameMemberLookup.Field(typeof(HeroController),"attackDuration");
+        private static readonly System.Reflection.FieldInfo AttackCooldownField=GameMemberLookup.Field(typeof(HeroController),"attack_cooldown");
+        private static readonly System.Reflection.FieldInfo ToolThrowTimeField=GameMemberLookup.Field(typeof(HeroController),"toolThrowTime");
+        private static readonly System.Reflection.FieldInfo ToolThrowDurationField=GameMemberLookup.Field(typeof(HeroController),"toolThrowDuration");
+        private static readonly System.Reflection.FieldInfo AttackQueueStepsField=GameMemberLookup.Field(typeof(HeroController),"attackQueueSteps");
+        private static readonly System.Reflection.FieldInfo AttackQueuingField=GameMemberLookup.Field(typeof(HeroController),"attackQueuing");
+        private static readonly System.Reflection.FieldInfo StartWithAttackField=GameMemberLookup.Field(typeof(HeroController),"startWithAttack");
         /// <summary>
         /// Reaches the HealthManager that a DamageHero component keeps privately.
         /// </summary>
-        private static readonly System.Reflection.FieldInfo DamageHeroHealthManagerField=AccessTools.Field(typeof(DamageHero),"healthManager");
-        private static readonly System.Reflection.FieldInfo HeroBoxField=AccessTools.Field(typeof(HeroController),"heroBox");
+        private static readonly System.Reflection.FieldInfo DamageHeroHealthManagerField=GameMemberLookup.Field(typeof(DamageHero),"healthManager");
+        private static readonly System.Reflection.FieldInfo HeroBoxField=GameMemberLookup.Field(typeof(HeroController),"heroBox");
         /// <summary>
         /// Starts at -1, before any load generation has been stored in it.
         /// </summary>
@@ -123,8 +125,8 @@
         /// Texture2D they were read from.
         /// </summary>
         private static readonly Dictionary<Texture2D,Color32[]> CounterRipostePixels=new Dictionary<Texture2D,Color32[]>();
-        private static readonly System.Reflection.FieldInfo EnemyDeathSoundsField=AccessTools.Field(typeof(EnemyDeathEffects),"deathSounds");
-        private static readonly System.Reflection.FieldInfo EnemyDeathSwordAudioField=AccessTools.Field(typeof(EnemyDeathEffects),"enemyDeathSwordAudio");
+        private static readonly System.Reflection.FieldInfo EnemyDeathSoundsField=GameMemberLookup.Field(typeof(EnemyDeathEffects),"deathSounds");
+        private static readonly System.Reflection.FieldInfo EnemyDeathSwordAudioField=GameMemberLookup.Field(typeof(EnemyDeathEffects),"enemyDeathSwordAudio");
         /// <summary>
         /// Six pass angles whose signs change at every step, 9, -37, 63, -71, 30, -54, so each pass
         /// tilts the opposite way from the one before.
@@ -142,7 +144,7 @@
         private static readonly Vector2[] SprintExecPassHeights={new Vector2(.2f,.3f),new Vector2(1,-.1f),
                                                                  new Vector2(-.1f,.9f),new Vector2(1.3f,.4f),
                                                                  new Vector2(.4f,1.2f),new Vector2(.7f,.5f)};
-        private static readonly System.Reflection.FieldInfo MossDamageEffectField=AccessTools.Field(typeof(HeroController),"mossDamageEffectPrefab");
+        private static readonly System.Reflection.FieldInfo MossDamageEffectField=GameMemberLookup.Field(typeof(HeroController),"mossDamageEffectPrefab");
         /// <summary>
         /// The three internal option lists each begin with "None" at index 0. The entries are plain
         /// strings that other code picks by name or index.
@@ -159,7 +161,7 @@
         /// </summary>
         private static int dashChargeLastVoice=-1;
         private static readonly string[] DownDiveNativeBundleFiles={"herocollections_assets_shared.bundle","herodynamic_assets_all.bundle","tk2dcollections_assets_crestshrine.bundle","tk2danimations_assets_crestshrine.bundle"};
-        private static readonly System.Reflection.FieldInfo AnimatorRealtimeField=AccessTools.Field(typeof(tk2dSpriteAnimator),"isRealtime");
+        private static readonly System.Reflection.FieldInfo AnimatorRealtimeField=GameMemberLookup.Field(typeof(tk2dSpriteAnimator),"isRealtime");
         /// <summary>
         /// The four bundle collections use OrdinalIgnoreCase, so file names that differ only in
         /// letter case share one entry.
@@ -202,8 +204,8 @@
         /// <summary>
         /// Reaches HealthManager's private hp field, so hit points can be read or set directly.
         /// </summary>
-        private static readonly System.Reflection.FieldInfo HealthField=AccessTools.Field(typeof(HealthManager),"hp");
-        private static readonly System.Reflection.FieldInfo CameraShakeRealtimeField=AccessTools.Field(typeof(CameraShakeManager),"isRealtime");
+        private static readonly System.Reflection.FieldInfo HealthField=GameMemberLookup.Field(typeof(HealthManager),"hp");
+        private static readonly System.Reflection.FieldInfo CameraShakeRealtimeField=GameMemberLookup.Field(typeof(CameraShakeManager),"isRealtime");
         /// <summary>
         /// Both previous-index fields start at -1, which matches no array index.
         /// </summary>
@@ -235,7 +237,7 @@
         /// <summary>
         /// Reaches the hero's private skillEventTarget field.
         /// </summary>
-        private static readonly System.Reflection.FieldInfo NativeSkillFsmField=AccessTools.Field(typeof(HeroController),"skillEventTarget");
+        private static readonly System.Reflection.FieldInfo NativeSkillFsmField=GameMemberLookup.Field(typeof(HeroController),"skillEventTarget");
         /// <summary>
         /// Both "N Throw" and "N throw" are listed, and both "BossNeedle" and "Boss Needle", so
         /// each spelling is present as written.
@@ -265,7 +267,7 @@
         /// Looked up by the exact stored field name behind HeroAnimationController's
         /// IsPlayingHurtAnim property.
         /// </summary>
-        private static readonly System.Reflection.FieldInfo HeroHurtAnimationField=AccessTools.Field(typeof(HeroAnimationController),"<IsPlayingHurtAnim>k__BackingField");
+        private static readonly System.Reflection.FieldInfo HeroHurtAnimationField=GameMemberLookup.Field(typeof(HeroAnimationController),"<IsPlayingHurtAnim>k__BackingField");
         /// <summary>
         /// A minimum body size 0.45 wide and 1.75 tall.
         /// </summary>
@@ -273,8 +275,135 @@
         /// <summary>
         /// The initHp and slashImpactPrefab handles reach private HealthManager fields.
         /// </summary>
-        private static readonly System.Reflection.FieldInfo WeaverEnemyInitialHp=AccessTools.Field(typeof(HealthManager),"initHp");
-        private static readonly System.Reflection.FieldInfo WeaverSlashImpactPrefab=AccessTools.Field(typeof(HealthManager),"slashImpactPrefab");
+        private static readonly System.Reflection.FieldInfo WeaverEnemyInitialHp=GameMemberLookup.Field(typeof(HealthManager),"initHp");
+        private static readonly System.Reflection.FieldInfo WeaverSlashImpactPrefab=GameMemberLookup.Field(typeof(HealthManager),"slashImpactPrefab");
+        /// <summary>
+        /// One line per handle above that found no member, or an empty string when all were found.
+        /// Static initializers run in the order they are written in a file, so this one has to
+        /// stay below the last handle; lookups made in other files are not covered.
+        /// </summary>
+        internal static readonly string MissingGameMembers=GameMemberLookup.Report();
+        /// <summary>
+        /// One failed lookup: the kind of member, the type it was looked for on, its name, and the
+        /// handle of this class that stays null because of it.
+        /// </summary>
+        private sealed class MissingGameMember { internal string Kind; internal Type Owner; internal string Name; internal string Handle; }
+        /// <summary>
+        /// Resolves the reflection handles and remembers the ones that find nothing. A miss never
+        /// throws, because an exception in a static initializer would disable every move and not
+        /// only those that need the missing member.
+        /// </summary>
+        private static class GameMemberLookup
+        {
+            private const BindingFlags DeclaredMembers=BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly;
+            /// <summary>
+            /// Kept in this nested class so that it exists before the first handle is resolved.
+            /// </summary>
+            private static readonly List<MissingGameMember> Missing=new List<MissingGameMember>();
+            /// <summary>
+            /// In each lookup the compiler fills in handle with the name of the static field being
+            /// initialized.
+            /// </summary>
+            internal static System.Reflection.FieldInfo Field(Type owner,string name,[CallerMemberName]string handle="")
+            {
+                return Record(AccessTools.Field(owner,name),"field",owner,name,handle);
+            }
+            /// <summary>
+            /// Unlike Field, this does not find a public or static field of the same name.
+            /// </summary>
+            internal static System.Reflection.FieldInfo NonPublicField(Type owner,string name,[CallerMemberName]string handle="")
+            {
+                return Record(owner.GetField(name,BindingFlags.Instance|BindingFlags.NonPublic),"non-public field",owner,name,handle);
+            }
+            internal static System.Reflection.MethodInfo Method(Type owner,string name,[CallerMemberName]string handle="")
+            {
+                return Record(AccessTools.Method(owner,name),"method",owner,name,handle);
+            }
+            internal static System.Reflection.MethodInfo PropertyGetter(Type owner,string name,[CallerMemberName]string handle="")
+            {
+                return Record(AccessTools.PropertyGetter(owner,name),"property getter",owner,name,handle);
+            }
+            /// <summary>
+            /// Returns the lookup result unchanged, null included, and notes a null.
+            /// </summary>
+            private static T Record<T>(T member,string kind,Type owner,string name,string handle) where T:System.Reflection.MemberInfo
+            {
+                if(member==null)Missing.Add(new MissingGameMember{Kind=kind,Owner=owner,Name=name,Handle=handle});
+                return member;
+            }
+            /// <summary>
+            /// Writes all misses as a single warning and returns their lines; with no misses it
+            /// writes nothing and returns an empty string.
+            /// </summary>
+            internal static string Report()
+            {
+                if(Missing.Count==0)return "";
+                List<string> lines=new List<string>();
+                foreach(MissingGameMember entry in Missing)lines.Add(Describe(entry));
+                string report=string.Join("\n",lines);
+                UnityEngine.Debug.LogWarning("WeaverCombat: game members not found: "+Missing.Count+". The handles named below stay null.\n"+report);
+                return report;
+            }
+            private static string Describe(MissingGameMember entry)
+            {
+                List<string> similar=FindSimilar(entry.Owner,entry.Name);
+                string hint=similar.Count==0?"no similar name":"similar: "+string.Join(", ",similar);
+                return entry.Kind+" "+entry.Owner.Name+"."+entry.Name+", needed by "+entry.Handle+"; "+hint;
+            }
+            /// <summary>
+            /// Lists fields, properties and methods whose name equals the wanted one once both are
+            /// simplified. They are only suggestions and are never bound to a handle, since a
+            /// member with nearly the same name may hold something else.
+            /// </summary>
+            private static List<string> FindSimilar(Type owner,string name)
+            {
+                List<string> found=new List<string>();
+                string wanted=Simplify(name);
+                try
+                {
+                    // Each base type is searched on its own, because private members of a base
+                    // type are not among the members of the derived one.
+                    for(Type type=owner;type!=null;type=type.BaseType)
+                    {
+                        foreach(System.Reflection.MemberInfo member in type.GetMembers(DeclaredMembers))
+                        {
+                            string kind=KindOf(member);
+                            if(kind==null||Simplify(member.Name)!=wanted)continue;
+                            string entry=kind+" "+type.Name+"."+member.Name;
+                            // Overloads of one method give the same text, which is listed once.
+                            if(!found.Contains(entry))found.Add(entry);
+                        }
+                    }
+                }
+                catch(Exception)
+                {
+                    // The hint is optional; a throw from here would fail the whole class.
+                }
+                return found;
+            }
+            /// <summary>
+            /// Fields also state their access, because a field that became public is missed by
+            /// NonPublicField although its name is the same. Other kinds of member give null.
+            /// </summary>
+            private static string KindOf(System.Reflection.MemberInfo member)
+            {
+                System.Reflection.FieldInfo field=member as System.Reflection.FieldInfo;
+                if(field!=null)return field.IsPublic?"public field":"non-public field";
+                if(member is System.Reflection.PropertyInfo)return "property";
+                if(member is System.Reflection.MethodInfo)return "method";
+                return null;
+            }
+            /// <summary>
+            /// Reduces a backing field to its property name, then drops underscores and letter
+            /// case, so "attack_time" and "attackTime" both become "attacktime".
+            /// </summary>
+            private static string Simplify(string name)
+            {
+                int close=name.IndexOf(">k__BackingField",StringComparison.Ordinal);
+                if(close>0&&name[0]=='<')name=name.Substring(1,close-1);
+                return name.Replace("_","").ToLowerInvariant();
+            }
+        }
         /// <summary>
         /// A holder for one assist figure: its root object, scale, voices, and the selected, idle
         /// and jump clips it uses.
